Project times are rational values (value over timescale), but nothing can add, subtract or compare them. A clip's position on the sequence therefore has to be rebuilt by converting every piece to milliseconds in floating point and adding those. That loses exactness for NTSC periods such as 1001/30000, and it makes ordering clips fiddly. The project model should be able to add, subtract and compare times exactly. It should also give a clip's start on the sequence, a clip's length, and a group's clips in start order, so that sync and export code stops redoing this by hand.

Today `Time` is a plain numerator/timescale pair. Its only arithmetic is multiplication by a whole number, which keeps the timescale and scales the value. Its only way out is `ToMilliseconds`, which divides in double precision. There is no addition, no subtraction and no ordering. Yet the data model is built around composite times. A `ClipGroup` has an `absoluteStart`, and a `Clip` has a `clipGroupRelStart` measured from that group start plus a `clipIn`/`clipOut` pair within its media. Working out where a clip really sits, or how long it is, means combining two or three `Time` values whose timescales need not match.

Callers work around this by dropping into doubles. The sync module, for instance, reads `group.absoluteStart.ToMilliseconds` and falls back to 0 when the start is missing. Any clip position built that way is a sum of rounded floating-point values. For integer timescales the error is tiny, but it is real. 1001/30000 is 33.3666… ms, which has no exact binary form. Comparing two such sums to decide which clip comes first, or whether two times coincide, is exactly where that rounding bites. Keeping the arithmetic rational as long as possible, and converting to milliseconds once at the end, removes the problem.

I give `Time` exact `operator+` and `operator-`. When the timescales are equal, I add or subtract the values and keep the timescale. This mirrors `operator*`, which also keeps the timescale, and it means same-timescale sums come back in the form the file already uses. When the timescales differ, the result is over their least common multiple, computed as `a.timescale / gcd * b.timescale`. Dividing before multiplying keeps the intermediate small. For 1/30 + 1001/30000 the gcd of 30 and 30000 is 30, so the common timescale is 30000. The result is 1·1000 + 1001·1 = 2001/30000, which is 66.7 ms, exactly one 30 fps frame plus one NTSC frame.

I considered reducing every result to lowest terms instead, but I prefer not to. Reducing would turn 90090/30000 into 3003/1000 and lose the visible link to the frame period it came from. Staying on the least common multiple is predictable and never grows beyond what the operands force. Subtraction simply adds the negated right-hand value over the same timescale. That keeps the two operators from drifting apart.

Ordering goes through `CompareTo`. I rescale both values to the common timescale and compare those longs, so 1/30 and 1000/30000 compare as equal. I make `Time` implement `IComparable<Time>`, which lives in `System`, already imported. That lets LINQ's `OrderBy` sort by `Time` keys through the default comparer without a custom comparer class. A null argument compares as smaller, which is the usual convention for `IComparable`.

I deliberately do not overload `==` and `!=`. Callers test `group.absoluteStart != null`. An overloaded equality operator on `Time` would change what that expression means and invites subtle null-handling mistakes. Reference equality stays as it is, and value comparison goes through `CompareTo`.

All three operations use one private helper for the common timescale. It rejects a timescale that is zero or negative with an `ArgumentException`. `ToMilliseconds` quietly returns infinity or NaN for a zero timescale. For arithmetic, though, a zero timescale would be a division by zero in the rescale, and a negative one would produce a common timescale with the wrong sign. A clear exception is better than a wrong sum that looks valid.

The multiplications are in `checked` blocks, so an overflowing product throws `OverflowException` instead of wrapping to a nonsense time. This is a real risk. A timescale in the tens of thousands times a value in the millions already uses a good share of a long. I leave `operator*` as it is, since its comment already states that large frame counts can overflow and existing callers depend on its exact current results. Because both timescales are positive by the time the gcd runs, the `Math.Abs` calls in the gcd cannot meet `long.MinValue` from a timescale. The gcd of a positive number with anything is at least 1, so the division is always safe.

One constraint shapes how the new clip and project helpers look. These classes are what gets written to and read from the project file, and the serializer very probably picks up public members. New public fields or properties on `Time`, `Clip` or `Project` could add keys to every file written from now on. So everything new is a method, not a property. Methods carry no state and add nothing to the stored format, and `IComparable<Time>` adds no member data either.

On `Clip` I add `GetDuration()`, which returns `clipOut - clipIn`. If either point is missing, both being optional in practice, it returns null rather than inventing a length. With `clipIn` 15/30 and `clipOut` 135/30, the result is 120/30, four seconds. That matches the `clipDuration` a display-properties block would carry for such a clip.

On `Project` I add `getClipAbsoluteStart(Clip)`, which gives the clip's start on the sequence. It looks up the group with the existing `getClipGroupFromId` and returns null if the group is not in the project, because an unknown group id means the file is inconsistent. The result starts from zero, 0/1. It adds the group's `absoluteStart` if present, which follows the caller's habit of treating a missing group start as 0. It then adds `clipGroupRelStart` if present. Starting from a fresh 0/1 and adding means the method always returns a new `Time`. It never hands back the group's own instance, so a caller that adjusts the result cannot move the group by accident, since the fields are public. Take a group starting at 90090/30000 and a clip starting 15/30 into it. Today a caller gets 3003.0 + 500.0 = 3503.0 ms as a double. The new method gives 105090/30000, whose `ToMilliseconds` is the same 3503 ms, but the sum stays exact until that last step.

`getClipsInGroupByStart(string)` returns a group's clips ordered by `clipGroupRelStart` and then by `clipIndex`. A missing relative start counts as the group start. I use `Where`/`OrderBy`/`ThenBy` from `System.Linq`, which the file already imports, rather than `List.Sort`. `OrderBy` is stable, and the explicit `ThenBy` makes ties deterministic anyway. The method reads `clips` like `getClipFromId` does, so the existing comment stays accurate: a project built for deserialization without a clips list throws from this lookup too. A null group id yields an empty list, in the spirit of the other lookups returning nothing for a null id.

None of this changes existing behaviour. `operator*`, `ToMilliseconds`, `FrameRateToPeriod` and the lookups keep their lines. The integer, millisecond and NTSC period expectations therefore still hold, and every current caller compiles and gets what it gets today.

Tests should pin several cases. They should check 1/30 + 1001/30000 = 2001/30000, and that 15/30 + 30/30 stays on timescale 30 as 45/30. They should check that subtraction of a larger time gives a negative value, and that `CompareTo` treats 1/30 and 1000/30000 as equal. Adding a time with timescale 0 should throw `ArgumentException`. `GetDuration` should give null when `clipOut` is missing. `getClipAbsoluteStart` should return 105090/30000 in the example above, 0/1 when the group has no start and the clip no offset, and null for an unknown group. Finally, two clips with equal relative starts should be ordered by `clipIndex`.

@@ -100,6 +100,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The clips of one group, ordered by their start within the group and then by
+        /// clipIndex. A clip without clipGroupRelStart counts as starting at the group start.
+        /// </summary>
+        public List<Clip> getClipsInGroupByStart(string clipGroupId)
+        {
+            if (clipGroupId == null)
+            {
+                return new List<Clip>();
+            }
+            return clips
+                .Where(clip => clip.clipGroupId == clipGroupId)
+                .OrderBy(clip => clip.clipGroupRelStart ?? new Time(0, 1))
+                .ThenBy(clip => clip.clipIndex)
+                .ToList();
+        }
+
         public MediaFile getMediaFileFromId(string mediaFileId)
         {
             if (mediaFileId == null)
@@ -114,6 +131,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Exact start of a clip in sequence time: the absolute start of its group plus
+        /// clipGroupRelStart. A missing absoluteStart or clipGroupRelStart counts as zero.
+        /// </summary>
+        /// <returns>A new time, or null if the clip's group is not in the project</returns>
+        public Time getClipAbsoluteStart(Clip clip)
+        {
+            ClipGroup group = getClipGroupFromId(clip.clipGroupId);
+            if (group == null)
+            {
+                return null;
+            }
+            Time start = new Time(0, 1);
+            if (group.absoluteStart != null)
+            {
+                start = start + group.absoluteStart;
+            }
+            if (clip.clipGroupRelStart != null)
+            {
+                start = start + clip.clipGroupRelStart;
+            }
+            return start;
         }
     }
     
@@ -254,7 +295,7 @@
         } // FrameRateToPeriod()
     }
 
-    public class Time
+    public class Time : IComparable<Time>
     {
         public long value;
         public long timescale;
@@ -296,6 +337,28 @@
         }
 
         /// <summary>
+        /// Add two times exactly. Equal timescales are kept; otherwise the result is over
+        /// their least common multiple, e.g. 1/30 + 1001/30000 = 2001/30000.
+        /// </summary>
+        public static Time operator+(Time a, Time b)
+        {
+            long timescale = CommonTimescale(a, b);
+            checked
+            {
+                return new Time(a.value * (timescale / a.timescale) +
+                    b.value * (timescale / b.timescale), timescale);
+            }
+        }
+
+        /// <summary>
+        /// Subtract one time from another exactly, over the timescale operator+ would use
+        /// </summary>
+        public static Time operator-(Time a, Time b)
+        {
+            return a + new Time(checked(-b.value), b.timescale);
+        }
+
+        /// <summary>
         /// Convert this time representation with "value" as the numerator
         /// and timescale as a denominator in the usual rational number sense
         /// into a value in milliseconds(sequence time) 
@@ -309,6 +372,56 @@
                 return value * 1e3 / timescale;
             }
         }
+
+        /// <summary>
+        /// Compare two times exactly by value, so that 1/30 and 1000/30000 compare as equal.
+        /// A null time sorts first.
+        /// </summary>
+        public int CompareTo(Time other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            long timescale = CommonTimescale(this, other);
+            checked
+            {
+                return (value * (timescale / this.timescale)).CompareTo(
+                    other.value * (timescale / other.timescale));
+            }
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0)
+            {
+                long r = a % b;
+                a = b;
+                b = r;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Least common multiple of the two timescales, which must both be positive
+        /// </summary>
+        private static long CommonTimescale(Time a, Time b)
+        {
+            if (a.timescale <= 0 || b.timescale <= 0)
+            {
+                throw new ArgumentException("Time arithmetic needs a positive timescale");
+            }
+            if (a.timescale == b.timescale)
+            {
+                return a.timescale;
+            }
+            checked
+            {
+                return a.timescale / GreatestCommonDivisor(a.timescale, b.timescale) * b.timescale;
+            }
+        }
     }
 
     public class ClipGroup
@@ -351,6 +464,19 @@
             {
                 avItems = new List<AVItem>();
             }
+        }
+
+        /// <summary>
+        /// Length of the used part of the media, clipOut minus clipIn, or null if either
+        /// point is missing
+        /// </summary>
+        public Time GetDuration()
+        {
+            if (clipIn == null || clipOut == null)
+            {
+                return null;
+            }
+            return clipOut - clipIn;
         }
     }
 
